The search in a brand's model list does not look for the text the user typed. An underscore stands for any character, a percent sign stands for any run of characters, and a backslash disappears from the match. Searching for A_1 therefore also lists AB1, and a name that contains a backslash cannot be found by typing it. The list should show only models whose name contains the typed text as it stands, whatever characters it holds. Percent and underscore will stop working as wildcards. Searches without these characters, and empty or null ones, must keep their results.

GetByAll filters by name with a LIKE clause and binds "%" + datoSearch + "%" to @search. The value is a proper parameter, so it reaches the server intact, but LIKE then reads it as a pattern. The two outer percent signs are meant as wildcards. Any percent sign, underscore or backslash in the user's own text is read the same way, and nobody means that. The summary promises a substring filter, and for these three characters the method does something else.

Take a brand with models A_1 and AB1 and the search A_1. Today the pattern is %A_1%, the underscore accepts any single character, and both rows come back. A search for a lone percent sign gives %%%, which lists every named model. The backslash fails the other way round: it is MySQL's default LIKE escape, so %A\1% means "contains A1". A model named A\1 is left out although the user typed its exact name, while A1 is listed.

The cause is that the text goes into the pattern without its special characters being marked as literal. I want to do that marking where the pattern is built, and to state in the clause which character does the marking. With ! in that role, A_1 becomes %A!_1%, which matches A_1 and not AB1. The lone percent sign becomes %!%%, so only names that really contain one are listed. A\1 stays %A\1%, but the backslash is now an ordinary character, so the model with that name is found.

I could keep the default backslash and double it wherever it occurs in the text. I prefer an explicit ESCAPE clause because the default depends on the server's SQL mode, and because backslashes have their own meaning in C# and SQL string literals, which makes such code easy to misread. An exclamation mark has no special role in LIKE or in a quoted SQL string. Another way is to drop LIKE for a function such as LOCATE. That would also be literal, but it replaces the comparison itself, and I would then have to check that case and accent handling still follow the column as they do now. Staying with LIKE leaves that question closed.

The order of the replacements matters. The exclamation mark has to be doubled first, before any are put in front of % and _; otherwise the ones just inserted would be doubled too and the wildcards would come back to life. With the right order, a search for A! becomes %A!!% and still finds names containing A!, as it does today. Because the clause and the pattern must agree on the character, I keep it in one constant that both use.

Null needs care. The present concatenation accepts a null search and produces %%, and the comment above the test describes exactly that. Calling Replace on null would throw, so the pattern builder treats null separately and still returns %%. The empty-string test stays as it is, so an empty search adds no clause. Text with none of the four characters yields the same pattern as before and so the same rows.

One difference will be noticed: anyone who types % or _ on purpose as a wildcard loses that. I accept it, since nothing in the method's description offers wildcards. The signature does not move, so OperationsFormListModelosView, which creates this repository and probably feeds the search box into it, needs no change. The header comment and the summary should both say that the match is literal, so the next reader does not have to work it out from the SQL.

A test should run against a real MySQL server, because the behaviour lies in how LIKE reads the pattern. I would store A_1, AB1, A\1, A1, A%1 and A!1 under one brand and check that searching for each name returns that name alone. A plain search for A should return all six, and a null search should as well. That set also catches a wrong replacement order, since A_1 would then stop finding its own row.

@@ -6,7 +6,8 @@
  * matching row exists, for use before the Add, Edit or Delete calls. Add does not fill datos.Id,
  * so the id that AddModeloDetalleEQAuxiliar and GetModeloDetalle read has to come from a lookup
  * such as GetModelo. GetByAll also copies the caller's edit and delete permission strings onto
- * every listed row.
+ * every listed row, and it matches its search text literally, so %, _ and \ have no special
+ * meaning in it.
  */
 using SyteZo.Models;
 using MySql.Data.MySqlClient;
@@ -296,10 +297,34 @@
             }
             return _result;
         }
+        // Marks the next character of a LIKE pattern as literal. It replaces MySQL's default
+        // backslash, so a backslash in the search text is an ordinary character.
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// Builds the "contains" pattern for a LIKE clause that declares LikeEscape as its escape
+        /// character. Only the outer % signs act as wildcards: "A_1" gives "%A!_1%". A null texto
+        /// gives "%%".
+        /// </summary>
+        private static string ContainsPattern(string texto)
+        {
+            string _literal = "";
+            if (texto != null)
+            {
+                // The escape character is doubled first. Done later, it would also double the
+                // ones placed before % and _.
+                _literal = texto.Replace(LikeEscape, LikeEscape + LikeEscape);
+                _literal = _literal.Replace("%", LikeEscape + "%");
+                _literal = _literal.Replace("_", LikeEscape + "_");
+            }
+            return "%" + _literal + "%";
+        }
+
         /// <summary>
         /// Lists the models of one brand, optionally filtered by a substring of the name, and
         /// numbers them in Fila from 1 in the order the reader returns them. The query has no ORDER
-        /// BY, so that order is whatever the server returns.
+        /// BY, so that order is whatever the server returns. The substring is taken literally: a
+        /// search for "A_1" finds "A_1" but not "AB1".
         /// </summary>
         public ObservableCollection<OperationsModeloModel> GetByAll(int marca, string datoSearch, PermissionModel _permissions)
         {
@@ -313,7 +338,9 @@
                     // and "%" + null + "%" becomes "%%", which matches every non-null name.
                     if(datoSearch != "")
                     {
-                        _parameterSearch = _parameterSearch + " and mo.CMO_Modelo like @search";
+                        // The escape character named here must be the one ContainsPattern uses for
+                        // the @search value.
+                        _parameterSearch = _parameterSearch + " and mo.CMO_Modelo like @search escape '" + LikeEscape + "'";
                     }
                     connection.Open();
                     command.Connection = connection;
@@ -321,7 +348,7 @@
                     command.CommandText = "select mo.CMO_Id as Id, mo.CMO_Modelo as Modelo, mo.CMO_FechaActualizacion as FechaActualizacion, mo.CMO_Fecha as Fecha from (C_Marca ma inner join C_Modelo mo on ma.CM_Id=mo.CM_Id) where ma.CM_Id=@marca" + _parameterSearch;
                     command.Parameters.Add("@marca", MySqlDbType.VarChar).Value = marca;
                     if (_parameterSearch != "")
-                        command.Parameters.Add("@search", MySqlDbType.VarChar).Value = "%" + datoSearch + "%";
+                        command.Parameters.Add("@search", MySqlDbType.VarChar).Value = ContainsPattern(datoSearch);
 
                     try
                     {
